The evolutive card dictionary can say which evolutive card a trading card belongs to, but not which of its levels that trading card stands for. Code that holds a trading card and wants to show its level, or the card it becomes when levelled up, has to search the level data itself. Let callers ask the dictionary for the level behind a trading card, for the level that follows it, and for the base level of an evolutive card. Unknown cards and cards at their highest level need a clear negative answer. Existing lookups must keep their results.

The class describes itself as an index by id and by the trading cards of the levels, yet the second half of that index stops at the asset. While the levels are walked in Initialize, each trading card is mapped to its asset through m_cardsByTradingCard, and the EvolutiveCardLevelData in hand at that moment is not kept against the trading card. GetCardByTradingCard can therefore only return the whole evolutive card, and the caller has to find its own place among the levels again.

Take an evolutive card with levels 1, 2 and 3 whose trading cards are A, B and C. Today GetCardByTradingCard gives the same asset for A, B and C, so the answer does not tell B from C. To learn that B is level 2 and becomes C, a caller must go through Data.Levels and compare RelatedTradingCardId by hand. With the new lookups, TryGetLevel for B yields the level 2 entry, TryGetNextLevel for B yields the level 3 entry with trading card C, and TryGetNextLevel for C returns false.

The level index belongs right beside the existing assignment, because the trading card id, the asset and the level are all available there. Writing m_levelsByTradingCard on the next line also keeps the two maps in step: each key in one is in the other. That lets TryGetNextLevel read m_cardsByTradingCard directly once the level has been found, with no second check for a missing key.

I return the level entry rather than a bare number. The entry carries both Level and RelatedTradingCardId, which are the two things a caller is likely to want, and one lookup then serves both display and navigation. The existing getters return null for an unknown key, but I prefer a bool with an out parameter here. It makes "no next level" an explicit answer, and it does not depend on whether EvolutiveCardLevelData is a class or a struct, which I would otherwise have to check first.

For the next level, adding one to the current number looks tempting, but nothing in the loop requires the levels to be consecutive or sorted. I look instead for the lowest Level strictly above the current one. If the data lists levels 3, 1, 2 and the question is about the card of level 1, the search first takes 3, skips 1, then replaces 3 with 2, so the answer is right. With levels 1 and 3 only, the answer for level 1 is 3. The scan covers one card's levels, so a further precomputed map does not seem worth its upkeep.

The base level is keyed by EvolutiveCardId, since the natural question there starts from the evolutive card. I record it in the branch that already decides what counts as base, the one for Level at or below 1, so the new answer and BaseTradingCards share one definition. That condition admits more than one entry, for example levels 0 and 1, so I keep the lowest rather than whichever comes last. A card with no level at or below 1 gets false, because promoting its level 2 to a base would contradict the rule the class states.

A trading card used by two levels needs a defined outcome. The present assignment to m_cardsByTradingCard overwrites, so the last asset wins, and the level index follows the same rule. If one card has B at both levels 2 and 3 in that order, TryGetLevel gives level 3 and the next level is looked for above 3. Rejecting such data at load would be a different decision, and it would turn bundles that pass today into failures, so I leave it alone and state the rule in the comment on TryGetLevel.

Nothing changes for existing users. GameSingleton forwards GetCard, GetCardByTradingCard and the two trading card collections, and those keep their signatures and their contents. Initialize gains only dictionary lookups and writes with keys it already uses, plus a comparison of level numbers, so it has no new reason to return false. Forwarding the new lookups from the singleton can follow when a screen needs them; I add no wrapper in advance.

The class summary should mention the new ability, because it is where a reader learns what the index offers. The comments on the three methods have to spell out when each returns false: an unknown trading card, a card already at its highest level, an evolutive card without a base level. In those cases the out value is the type's default and should not be read.

A test should pin down the A, B, C case in all three directions, then repeat it with the levels in shuffled order and with a gap in the numbers. It should also check that an unknown trading card gives false from both TryGetLevel and TryGetNextLevel, that levels 0 and 1 together give 0 as the base, and that GetCardByTradingCard still returns the same asset for every level. Since Initialize reads from a bundle, such a test probably needs a small bundle of its own.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Indexes the evolutive cards of a bundle by id and by the trading cards of their levels.
 	/// Level 1's trading card is the base card; the higher levels' cards are obtained only by
-	/// levelling up.
+	/// levelling up. The level behind a trading card, the one that follows it and the base level
+	/// of a card can be looked up too.
 	/// </summary>
 	public class EvolutiveCardDictionary : IEnumerable<EvolutiveCardAsset>
 	{
 		private readonly Dictionary<EvolutiveCardId, EvolutiveCardAsset> m_cards = new Dictionary<EvolutiveCardId, EvolutiveCardAsset>();
 		private readonly Dictionary<TradingCardId, EvolutiveCardAsset> m_cardsByTradingCard = new Dictionary<TradingCardId, EvolutiveCardAsset>();
+		private readonly Dictionary<TradingCardId, EvolutiveCardLevelData> m_levelsByTradingCard = new Dictionary<TradingCardId, EvolutiveCardLevelData>();
+		private readonly Dictionary<EvolutiveCardId, EvolutiveCardLevelData> m_baseLevels = new Dictionary<EvolutiveCardId, EvolutiveCardLevelData>();
 		private readonly Dictionary<TradingCardId, EvolutiveCardId> m_levelUpOnlyTradingCards = new Dictionary<TradingCardId, EvolutiveCardId>();
 		private readonly HashSet<TradingCardId> m_baseTradingCards = new HashSet<TradingCardId>();
 
@@ -54,9 +57,16 @@
 				{
 					TradingCardId tradingCardId = level.RelatedTradingCardId;
 					m_cardsByTradingCard[tradingCardId] = asset;
+					m_levelsByTradingCard[tradingCardId] = level;
 					if (level.Level <= 1)
 					{
 						m_baseTradingCards.Add(tradingCardId);
+
+						EvolutiveCardLevelData baseLevel;
+						if (!m_baseLevels.TryGetValue(asset.Id, out baseLevel) || level.Level < baseLevel.Level)
+						{
+							m_baseLevels[asset.Id] = level;
+						}
 					}
 					else
 					{
@@ -78,12 +88,58 @@
 		}
 
 		/// <summary>
+		/// The level whose trading card is the base card. False for an unknown id or a card
+		/// without a base level.
+		/// </summary>
+		public bool TryGetBaseLevel(EvolutiveCardId id, out EvolutiveCardLevelData baseLevel)
+		{
+			return m_baseLevels.TryGetValue(id, out baseLevel);
+		}
+
+		/// <summary>
 		/// The evolutive card one of whose levels is this trading card, else null.
 		/// </summary>
 		public EvolutiveCardAsset GetCardByTradingCard(TradingCardId id)
 		{
 			EvolutiveCardAsset asset;
 			return m_cardsByTradingCard.TryGetValue(id, out asset) ? asset : null;
+		}
+
+		/// <summary>
+		/// The level this trading card stands for; the last one loaded if several share it.
+		/// False when it belongs to no evolutive card.
+		/// </summary>
+		public bool TryGetLevel(TradingCardId id, out EvolutiveCardLevelData level)
+		{
+			return m_levelsByTradingCard.TryGetValue(id, out level);
+		}
+
+		/// <summary>
+		/// The lowest level above the one this trading card stands for. False at the highest
+		/// level, or when the trading card belongs to no evolutive card.
+		/// </summary>
+		public bool TryGetNextLevel(TradingCardId id, out EvolutiveCardLevelData nextLevel)
+		{
+			nextLevel = default(EvolutiveCardLevelData);
+
+			EvolutiveCardLevelData currentLevel;
+			if (!m_levelsByTradingCard.TryGetValue(id, out currentLevel))
+			{
+				return false;
+			}
+
+			// The levels may be unsorted or have gaps.
+			bool found = false;
+			foreach (EvolutiveCardLevelData level in m_cardsByTradingCard[id].Data.Levels)
+			{
+				if (level.Level > currentLevel.Level && (!found || level.Level < nextLevel.Level))
+				{
+					nextLevel = level;
+					found = true;
+				}
+			}
+
+			return found;
 		}
 
 		public IEnumerator<EvolutiveCardAsset> GetEnumerator()
